Switching tabs in the vertical tabbed pane mishandles panel lifecycles. Every unselected panel gets dispose on every change, even one that was never opened. Clicking the open tab gives it init again with no dispose between. Whether the old panel is disposed before or after the new one gets init depends on tab order. Each init should be matched by one dispose, with the old panel always closed first, and re-clicking the open tab should leave its panel alone. Also, selecting an index that has no tab should not stick: selectedIndex should return to the open tab, so the same index can be selected later.

I start from what onChange does with the panels. For each tab that is not the clicked one it calls dispose on the panel and then deactivates it; for the clicked tab it records _selectedIndex, calls init and activates the panel. Nothing in that code asks whether a panel has ever been given init, or whether the clicked panel is already the open one. The summary above the method even states the consequence, that dispose runs on each unselected panel at every change.

Three faults follow from that one gap. A panel that was never opened receives dispose, possibly many times. The open panel receives init again when its own tab is clicked, without a dispose first, so anything init registers or builds is probably doubled. And because both calls are made while walking the tabs in index order, their relative order depends on position: moving to a higher index disposes the old panel first, while moving to a lower index gives init to the new panel before the old one is released.

A pane with two tabs shows this well, and one existing caller builds exactly that, with selectedIndex set to 1. Under the present lines the first selection calls dispose on panel 0, which was never opened, and then init on panel 1. Clicking tab 0 next calls init on panel 0 and only then dispose on panel 1. Clicking tab 0 once more calls init on panel 0 again and dispose on panel 1 again. That is three init calls and three dispose calls for what is really two openings and one closing.

With the new lines the same sequence gives init on panel 1, then dispose on panel 1 followed by init on panel 0, and then nothing at all for the repeated click. Every dispose answers an earlier init of the same panel, and at most one panel is open at any moment. That is the contract I want, and I put it in the header comment so that someone writing a new panel can rely on it.

To get there the pane has to remember which panel is actually open. The tempting choice is to compare against _selectedIndex, but that field cannot serve. The property setter writes the requested index into it immediately, while the switch waits for the next Update, so by the time onChange runs the old index has already been overwritten. A separate shownIndex, starting at -1 and changed only where init and dispose are called, keeps the request and the real state apart.

Another option is a flag per panel kept beside list. It would work, but it can express states the pane should never be in, such as two panels open together, and it needs a second collection kept in step with the first. Pushing guards into the panels is worse still, since every ITabbed implementation would have to defend itself against calls the container should not make. One integer in the container says precisely what is needed.

Inside the walk over the tabs, dispose is now called only when i equals shownIndex, and shownIndex is reset to -1 just before the call. The SetActive(false) line stays unconditional, because panels that have never been opened still need hiding at the first selection. The clicked branch only records _selectedIndex. Calling init waits until the walk has ended, which is what makes dispose come first whichever of the two tabs stands earlier. I set shownIndex before calling init, so a panel whose init fails partway is still disposed on the next switch.

Some behaviour I deliberately leave as it is. The selected panel is still activated after init on every click, so a panel that something else has deactivated comes back when its tab is clicked. The click sound keeps its condition, and isAlreadyClickCount still goes up once per call, including for a repeated click. With a count of 2 and tab 0 selected the sound plays today and plays afterwards; with a count of 1 it stays silent in both cases. Only the moment of the sound moves, since it now follows the dispose of the old panel in every direction.

The other half concerns an index with no tab. In setSelected a request outside the range is skipped, yet _selectedIndex keeps the bad value. Take a pane with one tab open at 0 and a request for 1: the property goes on returning 1 although panel 0 is open. If a second tab is then added and the caller asks for 1 again, the setter compares 1 with 1 and ignores the request, so that tab cannot be opened through the property until some other index has been set.

With the new else branch, _selectedIndex falls back to shownIndex in that case. In the example the property returns 0 once the Update has run, and the later request for 1 differs from it and goes through. If nothing has been opened yet the value returns to -1. I prefer this to rejecting the value in the setter, because tabs can be queued before the pane is built, and an index set that early has to survive until the tabs exist. The setter comment gains a sentence about the fallback.

Callers will notice a few things. A repeated click no longer refreshes the open panel, and setting the property to another value and straight back again no longer does so either. The callers I know of append two tabs and set one index, which behaves as before apart from the stray dispose. A panel that leans on being disposed before its first init, or that uses a repeated click as a refresh, still has to be checked for; I think that is unlikely, since the setter already ignores a repeated index.

Tests should use stub panels that record their calls. I would pin the exact order of init and dispose when moving up and when moving down, the absence of dispose on a panel never opened, and the absence of any call on a repeated click. One more case should select a missing index, let an Update pass, check that selectedIndex matches the open tab, then append the tab and select the same index successfully.

@@ -4,7 +4,9 @@
  * createChildren; types added later are built at once. Each panel component is used through
  * ITabbed for its titles and for init and dispose. Child i of tabContent, child i of contents and
  * list[i] all belong to the same tab. Layout, selection and size changes are only flagged here and
- * are applied in the next Update.
+ * are applied in the next Update. init and dispose come in pairs: at most one panel is open at a
+ * time, and it is given dispose once, before the panel that replaces it is given init. A panel
+ * that was never opened is only hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
     /// 当前选中的序号
     /// </summary>
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the panel that was given init and not yet dispose, or -1 while none is open. It
+    /// differs from _selectedIndex between a set of selectedIndex and the Update that applies it.
+    /// </summary>
+    private int shownIndex = -1;
+
     /// <summary>
     /// 页签和内容之间距离
     /// </summary>
@@ -248,8 +257,9 @@
 
 
     /// <summary>
-    /// Handles a tab click: the clicked tab's panel is given init and shown. Every other panel is
-    /// given dispose and hidden, so dispose runs on each unselected panel at every change.
+    /// Handles a tab click: the panel that was open is given dispose, then the clicked tab's panel
+    /// is given init and shown. All other panels are only hidden. A click on the tab that is
+    /// already open calls neither init nor dispose.
     /// </summary>
     void onChange(GameObject go)
     {
@@ -259,30 +269,50 @@
         {
             GameObject ob = tabContent.transform.GetChild(i).gameObject;
             
-            // Relies on panel i being child i of contents and having the type list[i].
-            Component component = content.transform.GetChild(i).GetComponent(list[i]);
             if (ob != go)
             {
                 VerticalTabIcon vicc = ob.GetComponent<VerticalTabIcon>();
                 vicc.changeBg(false);
-                (component as ITabbed).dispose();
+                // Only the open panel has something to dispose.
+                if (i == shownIndex)
+                {
+                    shownIndex = -1;
+                    getTabbed(i).dispose();
+                }
                 content.transform.GetChild(i).gameObject.SetActive(false);
             }
             else
             {
                 _selectedIndex = i;
-                (component as ITabbed).init();
-                content.transform.GetChild(i).gameObject.SetActive(true);
-                // For tab 0 the sound waits until the click count exceeds 1; for example, tab 0
-                // selected at count 0 or 1 is silent, but at count 2 it plays. Any other tab
-                // always plays it.
-                if (_selectedIndex == 0 && isAlreadyClickCount > 1 || _selectedIndex >= 1)
-                {
-                    AudioUtil.biaoqianClickBtnSound();
-                }
-                isAlreadyClickCount++;
             }
         }
+
+        // Done after the loop, so the old panel is always disposed before the new one is given
+        // init, whichever of the two tabs comes first.
+        if (shownIndex != _selectedIndex)
+        {
+            shownIndex = _selectedIndex;
+            getTabbed(shownIndex).init();
+        }
+        content.transform.GetChild(shownIndex).gameObject.SetActive(true);
+
+        // For tab 0 the sound waits until the click count exceeds 1; for example, tab 0
+        // selected at count 0 or 1 is silent, but at count 2 it plays. Any other tab
+        // always plays it.
+        if (_selectedIndex == 0 && isAlreadyClickCount > 1 || _selectedIndex >= 1)
+        {
+            AudioUtil.biaoqianClickBtnSound();
+        }
+        isAlreadyClickCount++;
+    }
+
+    /// <summary>
+    /// Returns the panel component of a tab. Relies on panel i being child i of contents and
+    /// having the type list[i].
+    /// </summary>
+    private ITabbed getTabbed(int index)
+    {
+        return content.transform.GetChild(index).GetComponent(list[index]) as ITabbed;
     }
 
 
@@ -296,6 +326,12 @@
         if (index >= 0 && index < tabContent.transform.childCount)
         {
             onChange(tabContent.transform.GetChild(index).gameObject);
+        }
+        else
+        {
+            // No such tab: go back to the open one, so that the same index can be selected again
+            // once its tab exists.
+            _selectedIndex = shownIndex;
         }
         // Cleared even for an out-of-range index, so an invalid selectedIndex is not retried every
         // frame.
@@ -312,7 +348,8 @@
         {
             // Only the index is recorded here; onChange runs in the next Update, so reading
             // selectedIndex right after setting it returns the new value before the panel has
-            // switched.
+            // switched. An index that has no tab is dropped in that Update, and the property then
+            // returns the open tab again.
             if (value != _selectedIndex)
             {
                 _selectedIndex = value;
